When a meter parameter cannot be converted to cubic metres or to an energy value, the exception text is little help and sometimes wrong. A value that is not decimal is refused with "Parameter is decimal", a unit that is present but unsupported is reported as missing, and no message says which parameter was at fault. Refusals should give the true reason, name the kinds really accepted, and state the parameter's type, unit, prefix and the kind of value it held, without printing the reading. Exception types, accepted inputs and converted results must stay as they are.

Both conversion methods refuse bad input by throwing an ApplicationException with a fixed sentence. That sentence is all that whoever investigates a failed read gets, since nothing from the parameter goes into it. The gas, heat and water meter reads fill several properties through these methods, for instance a volume, a corrected volume and two tariff volumes on a gas meter, so a bare sentence leaves open which of them failed.

The worst text is the one for the value check. The condition is that value.Value is not a decimal, and the message says "Parameter is decimal", the exact opposite. It appears in both methods. Someone reading it would reasonably conclude that a decimal is the problem and look in the wrong direction.

The unit failures are misleading in another way. Once the supported units have returned, everything left ends in one of two Polish sentences, both of which say the unit is missing. The only thing that chooses between them is whether the type is Volume. A parameter that does carry a unit, just not a supported one, is therefore reported as having none, and that sends the reader to look for an empty column that is in fact filled.

The type failures are incomplete. GetValueM3 lets through Volume, Flow and ReverseVolume, but its message mentions only Volume and Flow, and its condition tests Volume and Flow twice each, which hides how short the list is. Its summary even speaks of five types. GetEnergyValue accepts Volume, Energy and Power, while its message says only "Parameter is not Energy" and its summary uses the names HeatEnergy and HeatPower, which the condition does not. I want condition, message and summary to give the same three names in each method. Dropping the repeated comparisons cannot alter the outcome, because testing the same inequality twice in a chain of ands adds nothing.

For the details I build the exception in one private helper, CreateParameterException, which takes the reason and the parameter and returns the exception for the caller to throw. Returning it and keeping the throw at the call site matters: the compiler still sees that the last path of GetValueM3 ends in a throw, so no dummy return is needed. Formatting the details separately at each of the seven throw sites would be the obvious alternative, but the texts would soon drift apart, as the present ones already have.

I considered a dedicated exception class with properties for type and unit. It would be tidier for code that wants to inspect the failure, but I know of nothing that needs it, and the file already settles on ApplicationException. Keeping that exact type means any handler that catches it today goes on catching it.

Take a Volume parameter with unit L, no prefix and an int 12 as its value. Today it gives "Parameter is decimal". With the change it gives "Parameter is not decimal [Type: Volume, Unit: L, Prefix: none, Value type: Int32]". The input is still refused. I do think about accepting whole numbers here, but that would be a decision about which data is valid, and this work is about explaining refusals.

Now take a Flow parameter with decimal 3.5, no prefix and some unit that is not supported. Today the text is "Błąd bazy danych - brak jednostki w odczycie.", a claim that the unit is missing. Afterwards it is "Błąd bazy danych - nieobsługiwana jednostka w odczycie.", followed by the bracket that names the unit. If the same parameter has a null unit, the old sentence is still the right one and stays at the front, now followed by "Unit: none". The separate sentence for Volume is kept for a missing unit in the same way.

To tell the two cases apart I compare the boxed unit with null. Unit is probably nullable, as Prefix is, and the summary already talks about a missing unit. Boxing a nullable without a value gives null, so the comparison does what I want. It still has to be checked that a missing unit really arrives as null and not as some enum member meaning none; in that second case the text would say unsupported, though the bracket would still show the member's name. DescribePart relies on the same boxing to print "none" for an absent unit or prefix.

The reading itself stays out of the message on purpose. Consumption figures have no business in error logs, and for a value of the wrong kind its runtime type is what explains the refusal. A null value also fails the decimal check, so the helper must cope with it: the null-conditional call yields null and it is printed as "none". The helper never receives a null parameter, because both methods throw ArgumentNullException before they look at anything else.

Successful conversions do not pass through any of this. A decimal 12.5 in M3 without a prefix still comes back as 12.5, and the energy method still returns baseValue times multiplier. The order of the checks is also the same: null, then type, then decimal, with the unit last. A parameter with two faults is thus still refused for the same one as before. What a caller can notice is only the message text, so any code that compares these sentences literally would have to be adapted; I think that is unlikely, but it is worth a search.

Tests need a small subclass, since both methods are protected. They should pin the full message for a non-decimal value in each method, for a null value, and for a wrong type. For units, I would cover a missing and an unsupported one, each with Volume and with Flow, and check that the first pair keeps its distinct sentences while the second shares one. A last assertion that the reading never appears in the text, plus one successful conversion per method, guards the rest.

@@ -21,9 +21,10 @@
         }
 
         /// <summary>
-        /// Accepts only the five volume and flow types and a decimal Value. The prefix scales the
-        /// value, and the unit decides the final step. Any unit other than the two listed throws,
-        /// so a missing unit is an error, not a silent zero.
+        /// Accepts only Volume, Flow and ReverseVolume with a decimal Value. The prefix scales the
+        /// value, and the unit decides the final step. Any unit other than L and M3 throws, so a
+        /// missing unit is an error, not a silent zero. A missing unit and an unsupported one are
+        /// reported with different texts.
         /// </summary>
         protected decimal GetValueM3(AT.Models.Parameters.IParameter value)
         {
@@ -31,13 +32,13 @@
             {
                 throw new ArgumentNullException("value");
             }
-            else if (value.Type != AT.Models.Parameters.Types.Volume && value.Type != AT.Models.Parameters.Types.Volume && value.Type != AT.Models.Parameters.Types.Flow && value.Type != AT.Models.Parameters.Types.ReverseVolume && value.Type != AT.Models.Parameters.Types.Flow)
+            else if (value.Type != AT.Models.Parameters.Types.Volume && value.Type != AT.Models.Parameters.Types.Flow && value.Type != AT.Models.Parameters.Types.ReverseVolume)
             {
-                throw new ApplicationException("Parameter is not Volume or Flow");
+                throw CreateParameterException("Parameter is not Volume, Flow or ReverseVolume", value);
             }
             else if (!(value.Value is decimal))
             {
-                throw new ApplicationException("Parameter is decimal");
+                throw CreateParameterException("Parameter is not decimal", value);
             }
             decimal prefix;
             // With no prefix the multiplier is 1, so 12.5 in M3 comes back as 12.5.
@@ -61,15 +62,20 @@
             {
                 return baseValue * multiplier;
             }
+            // A unit that is present but not supported is a different fault from a missing one.
+            if ((object)value.Unit != null)
+            {
+                throw CreateParameterException("Błąd bazy danych - nieobsługiwana jednostka w odczycie.", value);
+            }
             if (value.Type == AT.Models.Parameters.Types.Volume)
             {
-                throw new ApplicationException("Błąd bazy danych - brak jednostki w odczycie objętości.");
+                throw CreateParameterException("Błąd bazy danych - brak jednostki w odczycie objętości.", value);
             }
-            throw new ApplicationException("Błąd bazy danych - brak jednostki w odczycie.");
+            throw CreateParameterException("Błąd bazy danych - brak jednostki w odczycie.", value);
         }
         /// <summary>
-        /// Accepts Volume, HeatEnergy or HeatPower with a decimal Value. No unit is checked here,
-        /// and only the prefix scales the result.
+        /// Accepts Volume, Energy or Power with a decimal Value. No unit is checked here, and only
+        /// the prefix scales the result. The unit still appears in the text of a refusal.
         /// </summary>
         protected decimal GetEnergyValue(AT.Models.Parameters.IParameter value)
         {
@@ -79,11 +85,11 @@
             }
             else if (value.Type != AT.Models.Parameters.Types.Volume && value.Type != AT.Models.Parameters.Types.Energy && value.Type != AT.Models.Parameters.Types.Power)
             {
-                throw new ApplicationException("Parameter is not Energy");
+                throw CreateParameterException("Parameter is not Volume, Energy or Power", value);
             }
             else if (!(value.Value is decimal))
             {
-                throw new ApplicationException("Parameter is decimal");
+                throw CreateParameterException("Parameter is not decimal", value);
             }
 
             decimal prefix;
@@ -102,5 +108,37 @@
 
             return baseValue * multiplier;
         }
+
+        /// <summary>
+        /// Builds the exception for a parameter that cannot be converted. The reason comes first,
+        /// followed by the type, unit and prefix of the parameter and the runtime type of its Value.
+        /// The caller throws the result.
+        /// </summary>
+        private static ApplicationException CreateParameterException(string reason, AT.Models.Parameters.IParameter value)
+        {
+            // The reading itself is left out on purpose; its runtime type explains the refusal.
+            string valueType = value.Value?.GetType().Name;
+
+            return new ApplicationException(string.Format(
+                "{0} [Type: {1}, Unit: {2}, Prefix: {3}, Value type: {4}]",
+                reason,
+                DescribePart(value.Type),
+                DescribePart(value.Unit),
+                DescribePart(value.Prefix),
+                DescribePart(valueType)));
+        }
+
+        /// <summary>
+        /// Gives the text of one part of a parameter. A part that is not set is shown as "none",
+        /// so that it cannot be mistaken for an empty text.
+        /// </summary>
+        private static string DescribePart(object part)
+        {
+            if (part is null)
+            {
+                return "none";
+            }
+            return part.ToString();
+        }
     }
 }
